The pending guild applications list only loads when its panel is shown. An officer who leaves the panel open never learns that someone new has applied, or that another officer has already dealt with an applicant, until they switch away and back. Please add an option, off by default and set per panel, that keeps the list current at a chosen pace while it is open. It must not flash the loading indicator, move the list when the applicants are the same, or disturb an open applicant detail popup. Panels that leave it off should behave as they do today.

The panel's OnEnable calls loadList, and its comment says that this happens on each switch to the applications tab. Update is an empty method. So while the panel simply stays open, nothing here asks the server again. Pending applications are shared data: new players apply, and probably several officers can accept or reject them. The longer the panel sits open, the further it can drift from the server.

The obvious answer is to call loadList from a timer, but in its present form it is wrong for that. It calls Utility.showLoadingIndicator before every request and Utility.hideHalfLoadingIndicator on both outcomes, and after a usable response it always hands a new list to _scrollModule.SetDataList. On a timer, an officer would see the indicator flash at each tick, and the scroll view would be refilled even if nothing had changed. I expect a refill to disturb the scroll position, though that is for the scroll module to confirm.

So I want two kinds of load sharing one body. The parameterless loadList stays as the normal load and delegates to an overload that takes a quiet flag. Every existing call keeps its meaning, and the parsing and the label handling are not duplicated. A separate polling method would need its own copy of the response handling, and the two would soon diverge.

The pace is a serialized float, _autoRefreshInterval, which defaults to zero, and zero or less means off. Panels already saved in scenes or prefabs therefore send no extra requests until somebody picks a value. I also set a floor of five seconds, because a mistyped 0.1 would otherwise query the server almost continuously.

I drive this from Update rather than from InvokeRepeating. The decision depends on several conditions at the moment it is due, and Update already stops when the panel is inactive, so polling ends without any teardown. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the pause.

The pause runs from the answer, not from the request. With an interval of 30, an answer at second 100 makes the next quiet load due at second 130. With an interval of 2 the floor applies, and the next one is due at second 105. Under the present lines neither case sends anything. A counter of unanswered loads keeps a quiet load from starting while any other is pending, so a slow connection cannot build up a queue. A failed load also counts as answered, so polling carries on after the usual pause.

The counter relies on exactly one of the two callbacks running for each request. That is how the call reads, but APIRequester still has to be checked on this point. If a request could vanish without either callback, quiet loads would stop for that panel, while normal loads would keep working because they never consult the counter. I accept that failure mode, since it falls back to today's behaviour.

Ordering matters more. Suppose a quiet load leaves just before an officer accepts somebody, and its answer arrives after the reload that probably follows the decision. Applying it would bring the accepted player back into the list. Each normal load therefore raises _loadSerial, and every load remembers the value it started with. A quiet answer whose number no longer matches is dropped. Normal answers are never dropped, so what they do is unchanged.

A quiet answer is also dropped if the panel has been hidden or destroyed in the meantime. Polling makes it much more likely that a request is outstanding when the officer leaves the page, so I check for this before touching gameObject or the scroll module. The check starts with Unity's own null comparison, because the callback can outlive the component.

The detail popup needs some care as well. onPlayerSelected opens it in GuildRequest mode, so the officer is deciding about one applicant, and the list behind should hold still meanwhile. I keep a reference to the popup and treat it as showing only while it exists and is active in the hierarchy, which covers both a popup that is destroyed on close and one that is merely deactivated. No quiet load starts while it is showing, and an answer that arrives then is ignored. Once it closes, an overdue load goes out on the next Update, unless another load is still waiting for its answer.

To decide whether the list changed, I compare user ids in order. If the view shows applicants 11 and 12 and a quiet answer holds 11 and 12 again, SetDataList is not called and the view stays where it is. If the answer holds 11, 12 and 15, the view is refilled with three entries. With today's lines any usable answer refills the view, and 15 only appears after the panel is shown again. I store the ids in a list of my own instead of keeping dataList, because the scroll module may hold on to that list and alter it.

Comparing ids has one cost: if an applicant's details change but the set and order do not, a quiet load does not rebind the cells. The next normal load does. The purpose here is to show who is waiting, and a steady list seems worth more than a fresh detail on a cell. The label that shows no_application is set before the comparison, so a quiet answer still reaches it whenever the list becomes empty or stops being empty.

ClearGrid is public and empties the scroll module from outside. If I left the remembered ids in place, a later quiet answer with the same applicants would look unchanged and the grid would stay blank. Clearing therefore forgets the ids as well, and the next quiet answer fills the view. For the rest of the program the surface is the same: the guild lobby page holds this panel as ManagePanel and assigns NotifyController, and both keep working as they are.

Tests should pin down that an interval of zero never sends a request from Update, and that a positive one sends only after the pause, with the panel active, no load pending and no popup showing. They should check that quiet loads leave both indicator calls alone on success and on failure, that an unchanged answer does not call SetDataList, and that a quiet answer overtaken by a normal load is discarded. One more case should cover ClearGrid followed by an identical quiet answer. Whether APIRequester shows an error message of its own on failure also has to be checked, since that would make a quiet load noisy.

@@ -47,6 +47,32 @@
 
     #endregion Controll
 
+    #region Auto Refresh
+
+    /// <summary>
+    /// Shortest pause between two quiet reloads, in seconds.
+    /// </summary>
+    private const float MinAutoRefreshInterval = 5f;
+
+    /// <summary>
+    /// Pause in seconds between quiet reloads of the list while the panel is open. Zero or less
+    /// turns them off.
+    /// </summary>
+    [SerializeField]
+    protected float _autoRefreshInterval = 0f;
+
+    private float _nextRefreshTime;
+    // Loads of either kind that have not been answered yet.
+    private int _loadsInFlight;
+    // Raised by each normal load, so that a quiet answer requested before it can be recognised.
+    private int _loadSerial;
+    // User ids handed to the scroll module last, or null when its content is not known.
+    private List<object> _shownUserIDs;
+    // The detail popup opened last. Quiet reloads wait while it is showing.
+    private GameObject _detailPopup;
+
+    #endregion Auto Refresh
+
     #region ScrollModule
 
     private void MemberCellUpdate(GameObject go, object data)
@@ -76,7 +102,7 @@
     void OnEnable()
     {
         // Reloads every time the panel is shown, which happens on each switch to the applications
-        // tab.
+        // tab. The pause before the first quiet reload starts when this load is answered.
         loadList();
     }
 
@@ -84,24 +110,105 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
+        if (isQuietReloadDue())
+        {
+            loadList(true);
+        }
+
+    }
+
+
+    bool isQuietReloadDue()
+    {
+        if (_autoRefreshInterval <= 0f || _loadsInFlight > 0 || isDetailShowing())
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup >= _nextRefreshTime;
+    }
+
+    bool isDetailShowing()
+    {
+        return _detailPopup != null && _detailPopup.activeInHierarchy;
+    }
+
+    // A quiet answer is dropped when the panel is gone or hidden, when a normal load has started
+    // since it was requested, or when the officer is looking at an applicant.
+    bool canShowQuietAnswer(int serial)
+    {
+        return this != null && gameObject.activeInHierarchy
+            && serial == _loadSerial && !isDetailShowing();
+    }
+
+    void onLoadAnswered()
+    {
+        _loadsInFlight--;
+        _nextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(_autoRefreshInterval, MinAutoRefreshInterval);
+    }
+
+    void showApplicants(List<object> dataList, bool quiet)
+    {
+        List<object> userIDs = new List<object>();
+        foreach (object data in dataList)
+        {
+            userIDs.Add(((TeamateData)data).UserID);
+        }
+
+        // A quiet reload leaves the scroll view alone when the applicants are the same.
+        if (quiet && isShowing(userIDs)) return;
+
+        _shownUserIDs = userIDs;
+        _scrollModule.SetDataList(dataList);
+    }
+
+    bool isShowing(List<object> userIDs)
+    {
+        if (_shownUserIDs == null || _shownUserIDs.Count != userIDs.Count) return false;
+
+        for (int i = 0; i < userIDs.Count; i++)
+        {
+            if (!object.Equals(_shownUserIDs[i], userIDs[i])) return false;
+        }
+        return true;
+    }
 
     public void ClearGrid()
     {
+        // Forgotten here so that the next quiet reload fills the emptied grid again.
+        _shownUserIDs = null;
         if (_scrollModule != null) _scrollModule.ClearGrid();
     }
 
     void loadList() 
     {
+        loadList(false);
+    }
+
+    // A quiet load shows no loading indicator and refills the scroll view only when the applicants
+    // have changed.
+    void loadList(bool quiet)
+    {
         List<object> dataList = new List<object>();
-        Utility.showLoadingIndicator();
+        if (!quiet)
+        {
+            _loadSerial++;
+            Utility.showLoadingIndicator();
+        }
+        int serial = _loadSerial;
+        _loadsInFlight++;
         APIRequest listRequest = new APIRequest(APIPath.ApplyingList, NetworkHandler.HTTP_METHOD_GET);
         APIRequester.Instance.SendAPIRequestWithResponse(listRequest,
             (SimpleJSON.JSONNode responseJSONNode) =>
             {
-                Utility.hideHalfLoadingIndicator();
+                onLoadAnswered();
+                if (!quiet)
+                {
+                    Utility.hideHalfLoadingIndicator();
+                }
+                else if (!canShowQuietAnswer(serial))
+                {
+                    return;
+                }
                 // A response without request_list changes neither the scroll data nor the label.
                 if (responseJSONNode["request_list"] != null)
                 {
@@ -145,19 +252,25 @@
                        lb_noRequest.text = Localization.Get("no_application");
                        lb_noRequest.alpha = 0.8f;
                    }
-                    _scrollModule.SetDataList(dataList);
+                    showApplicants(dataList, quiet);
                 }
             },
             (WWW www, APIError apiError) =>
             {
-                // On failure only the loading indicator is hidden, and the previous list remains.
-                Utility.hideHalfLoadingIndicator();
+                onLoadAnswered();
+                // On failure the previous list remains. Only a normal load has an indicator to hide.
+                if (!quiet)
+                {
+                    Utility.hideHalfLoadingIndicator();
+                }
             });
     }
 
     void onPlayerSelected(FriendSelectionBase sender)
     {
         GameObject popupGo = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/PageControllers/FriendPage/FDDetailPanel") as GameObject);
+
+        _detailPopup = popupGo;
 
         if (popupGo.GetComponent<FdDetailPage>() != null)
         {
